Dragging the arrow beside the lightness bar lets arrow and colour disagree. On release the lightness comes from the cursor, not from the arrow's centre, so gripping the arrow off-centre makes it jump, and even a plain click on it changes the colour. While dragging, the colour and boxes keep the old value, and an interrupted drag leaves the arrow stranded. The colour should follow the arrow's centre throughout the drag. A click without movement should change nothing, and an interrupted drag should restore the starting colour. The arrow should sit at the pixel nearest the current lightness.

The arrow is meant to show the current brightness, but during a drag it is only a picture being moved around. ColorDialogEx_MouseMove sets pictureBox2.Top and nothing else, so m_fCurrentBright and the colour keep their old values until the button comes up. Between press and release the arrow points at one level while the dialog holds another.

The release is where the visible fault sits. ColorDialogEx_MouseUp first places the arrow at e.Y minus deltaY, which respects the grip, and then passes the raw cursor position, converted to bar coordinates, to panelLightness_MouseDown. That picks the brightness under the cursor, and the existing comment says a valid pick repositions the arrow through the Color setter. InitPfeil centres the arrow on the level, so the arrow ends with its centre under the cursor instead of where it was dropped.

The numbers in the InitPfeil comment make a good example: bar Bottom 250, Height 200, arrow height 10, brightness 0.75, arrow Top 95. The bar's top is then 50 and the arrow's centre is at 100. I press two pixels below the arrow's top, at form Y 97, and release at once. deltaY is 2, so the arrow is first put back at 95. But 97 minus 50 is 47, and 1 - 47/200 is about 0.765, so the brightness changes and the arrow jumps up by two or three pixels. A click that moves nothing should not alter a colour.

Under the new lines the same click computes a top of 97 - 2 = 95, finds the arrow already there and returns. The brightness stays 0.75 and the colour is not even recomputed. That second part matters on its own: going through FromHLS again probably rounds to byte channels, so a typed colour could shift slightly even if the brightness came back the same.

Now take a real drag from that press down to form Y 137. The present code shows the arrow at Top 135 during the move with the colour still at 0.75, then on release picks 1 - 87/200, about 0.565, and moves the arrow back up. The new code puts the arrow at 135, reads its centre at 140 and picks (250 - 140) / 200 = 0.55 while the mouse is still moving. InitPfeil then computes 250 - 110 - 5, which is 135 again, so the release changes nothing further.

I considered correcting only the release, by passing the arrow's centre instead of the cursor to panelLightness_MouseDown. That would cure the jump, but the colour would still lag during the move, and a drag that never gets a release would still leave the arrow away from its colour. Faking a MouseEventArgs to reach the bar's handler is also the reason the grip got lost there. I prefer one small method that takes a brightness and applies it, called by the bar click with its own value and by the drag with the arrow's.

The bar click itself should behave as before. panelLightness_MouseDown keeps its mapping and its rejection of values outside 0..1, and PickBrightness performs the same assignment, conversion and box refresh that follow there now. The only visible difference after a bar click can be the arrow's pixel, because of rounding.

That rounding is needed. InitPfeil truncates the product of brightness and height. Once the drag derives a brightness from a pixel and InitPfeil turns it back into a pixel, a float product landing just under a whole number would put the arrow one pixel off. The next move would then see a different position and pick again, so the arrow could jitter under the cursor. With Math.Round the pixel survives the trip. For colours set in other ways the arrow now goes to the nearest pixel: at height 200 a brightness of 0.999 gives 199.8, which truncates to 199 today and rounds to 200 with the new line.

The clamp stays as ColorDialogEx_MouseMove has it, with the centre between the bar's top and bottom edges, but it moves into the method shared by move and release. Today the release sets an unclamped Top first and relies on the pick to bring the arrow back. With the shared method a release far below the bar gives exactly 0 and one far above gives exactly 1, since the distance from the bottom edge is then 0 or the full height.

Interruption is the remaining case. If another window takes the mouse capture mid-drag, no release arrives, m_bDraggingPfeil stays true, and a later left drag over the form could carry the arrow along again with a stale deltaY. With the colour following the arrow, that leftover state would also change the colour, so it has to be dealt with here. The form's MouseCaptureChanged event is the natural signal.

On interruption I can keep the last dragged colour or go back to the one before the press. Today only a release applies a new brightness, so an interrupted drag leaves the colour alone. Going back keeps that result and also returns the arrow to match it. I store the colour as well as the brightness, because recomputing it from hue, lightness and saturation might not give exactly the same bytes.

Both press handlers start a drag, one from form coordinates and one from arrow coordinates, so both need to record that starting state. Putting the start into one method keeps them from drifting apart; each passes its own grip offset, computed as it is now. The order in ColorDialogEx_MouseUp matters too: the flag is cleared before Capture is set to false, so the capture event raised by a normal release returns early and does not undo the pick.

A few small behaviours stay as they are. Moves are still ignored unless the left button is the one reported, and the release handler still ends the drag for any button. Dragging away and returning to the starting pixel picks that pixel's level, not the exact starting brightness; I accept that, since the arrow did move. Repainting on each move should be cheap enough, and a move that does not shift the arrow is skipped. The inner check of the flag in the move handler can never be true after the guard above it, so it goes along with the rest of that body.

Tests should pin the off-centre click leaving the colour untouched, the drag to 0.55 with the arrow at 135 both before and after release, the clamps at 0 and 1, and an interruption that restores both the colour and the arrow. A round trip over every pixel of a bar, from position to brightness and back, would guard the rounding. Driving the private handlers may require raising the mouse events on the form, which still has to be checked.

@@ -81,9 +81,15 @@
     private bool m_bDraggingPfeil;
     /// <summary>
     /// Vertical distance from the arrow's top to the cursor at the press, so the arrow does not
-    /// jump when dragging starts.
+    /// jump when dragging starts or ends.
     /// </summary>
     private int deltaY;
+    /// <summary>
+    /// Brightness and colour at the press on the arrow; a drag that is interrupted before the
+    /// button is released goes back to them.
+    /// </summary>
+    private float m_fDragStartBright;
+    private System.Drawing.Color m_dragStartColor;
 
     public ColorDialogEx()
     {
@@ -147,6 +153,15 @@
         float brightness = 1.0f - (float)e.Y / (float)this.panelLightness.Height;
         if ((double)brightness < 0.0 || (double)brightness > 1.0)
             return;
+        this.PickBrightness(brightness);
+    }
+
+    /// <summary>
+    /// Makes a brightness of 0..1 the current one and derives the colour from it, keeping hue and
+    /// saturation. The Color setter then places the arrow at that level.
+    /// </summary>
+    private void PickBrightness(float brightness)
+    {
         this.m_fCurrentBright = brightness;
         // FromHLS takes hue, lightness, saturation in that order.
         this.Color = BriveVik.Drawing.Color.FromHLS(this.m_fCurrentHue, brightness, this.m_fCurrentSat).ToGDI();
@@ -247,8 +262,40 @@
     private void InitPfeil()
     {
         // Centres the arrow on the brightness level; with panel Bottom 250, Height 200, brightness
-        // 0.75 and arrow height 10, Top becomes 250-150-5 = 95.
-        this.pictureBox2.Top = this.panelLightness.Bottom - (int)(this.m_fCurrentBright * this.panelLightness.Height) - this.pictureBox2.Height / 2;
+        // 0.75 and arrow height 10, Top becomes 250-150-5 = 95. Rounding, not truncating, undoes
+        // GetPfeilBrightness exactly, so a dragged arrow stays on its pixel when the Color setter
+        // comes through here.
+        int level = (int)Math.Round(this.m_fCurrentBright * this.panelLightness.Height);
+        this.pictureBox2.Top = this.panelLightness.Bottom - level - this.pictureBox2.Height / 2;
+    }
+
+    /// <summary>
+    /// Reads the brightness the arrow's centre points at, the inverse of InitPfeil; with the same
+    /// numbers, Top 95 gives (250-100)/200 = 0.75.
+    /// </summary>
+    private float GetPfeilBrightness()
+    {
+        int center = this.pictureBox2.Top + this.pictureBox2.Height / 2;
+        return (float)(this.panelLightness.Bottom - center) / (float)this.panelLightness.Height;
+    }
+
+    /// <summary>
+    /// Moves the dragged arrow along with the cursor, whose Y is in form coordinates, and picks
+    /// the brightness at the arrow's new centre.
+    /// </summary>
+    private void DragPfeilTo(int cursorY)
+    {
+        // Keeps the arrow's centre within the bar: its Top stays between panel.Top - h/2 and
+        // panel.Bottom - h/2.
+        int halfHeight = this.pictureBox2.Height / 2;
+        int top = Math.Max(cursorY - this.deltaY, this.panelLightness.Top - halfHeight);
+        top = Math.Min(top, this.panelLightness.Bottom - halfHeight);
+        // An arrow that stays in place picks nothing, so a plain click on it leaves the colour
+        // exactly as it was.
+        if (top == this.pictureBox2.Top)
+            return;
+        this.pictureBox2.Top = top;
+        this.PickBrightness(this.GetPfeilBrightness());
     }
 
     private void InitBoxes()
@@ -408,8 +455,7 @@
         // Starts a drag only for a left press inside the arrow's bounds, in form coordinates.
         if (e.Button != MouseButtons.Left || !this.pictureBox2.Bounds.Contains(e.X, e.Y))
             return;
-        this.deltaY = e.Y - this.pictureBox2.Top;
-        this.m_bDraggingPfeil = true;
+        this.BeginPfeilDrag(e.Y - this.pictureBox2.Top);
     }
 
     private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
@@ -418,38 +464,55 @@
             return;
         // e.Y is relative to the arrow, so it already is the offset from its top. Capturing the
         // mouse on the form sends the following move and up events to the form handlers.
-        this.deltaY = e.Y;
+        this.BeginPfeilDrag(e.Y);
+        this.Capture = true;
+    }
+
+    /// <summary>
+    /// Starts a drag with the cursor gripY pixels below the arrow's top and remembers the state
+    /// that an interrupted drag goes back to.
+    /// </summary>
+    private void BeginPfeilDrag(int gripY)
+    {
+        this.deltaY = gripY;
+        this.m_fDragStartBright = this.m_fCurrentBright;
+        // The colour is kept too, because converting it again from hue, lightness and saturation
+        // need not give the same bytes.
+        this.m_dragStartColor = this.Color;
         this.m_bDraggingPfeil = true;
-        this.Capture = true;
     }
 
     private void ColorDialogEx_MouseMove(object sender, MouseEventArgs e)
     {
         if (e.Button != MouseButtons.Left || !this.m_bDraggingPfeil)
             return;
+        // The colour follows on every move, so preview and boxes always match the arrow.
+        this.DragPfeilTo(e.Y);
+    }
+
+    private void ColorDialogEx_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (!m_bDraggingPfeil)
+            return;
+        // The release point is the last step of the drag; it changes nothing when the arrow is
+        // already there.
+        this.DragPfeilTo(e.Y);
+        // Cleared before the capture is given up, so that ColorDialogEx_MouseCaptureChanged does
+        // not take this release for an interruption.
+        this.m_bDraggingPfeil = false;
+        this.Capture = false;
+    }
+
+    private void ColorDialogEx_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        // Still dragging here means the capture was lost before the button was released.
         if (!this.m_bDraggingPfeil)
-            this.deltaY = e.Y - this.pictureBox2.Top;
-        this.m_bDraggingPfeil = true;
-        int y = e.Y - this.deltaY;
-        // Keeps the arrow's centre within the bar: its Top stays between panel.Top - h/2 and
-        // panel.Bottom - h/2.
-        int topClampedY = Math.Max(y, this.panelLightness.Top - this.pictureBox2.Height / 2);
-        this.pictureBox2.Top = Math.Min(topClampedY, this.panelLightness.Bottom - this.pictureBox2.Height / 2);
-    }
-
-    private void ColorDialogEx_MouseUp(object sender, MouseEventArgs e)
-    {
-        if (!m_bDraggingPfeil)
-            return;
-        // Places the arrow at the release point; the brightness pick below then moves it again
-        // when the pick is valid.
-        this.pictureBox2.Top = e.Y - deltaY;
+            return;
         this.m_bDraggingPfeil = false;
-        // The cursor's Y, converted to bar coordinates and kept within the bar, picks the
-        // brightness. A valid pick then repositions the arrow through the Color setter.
-        this.panelLightness_MouseDown((object)this, new MouseEventArgs(MouseButtons.Left, 1, 3, Math.Min(Math.Max(e.Y - this.panelLightness.Top, 0), this.panelLightness.Height), 0));
-        // Released only after the brightness has been applied.
-        this.Capture = false;
+        // The brightness goes first, because the Color setter places the arrow by it.
+        this.m_fCurrentBright = this.m_fDragStartBright;
+        this.Color = this.m_dragStartColor;
+        this.InitBoxes();
     }
 
     protected override void Dispose(bool disposing)
@@ -618,6 +681,7 @@
         this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ColorDialogEx_MouseDown);
         this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ColorDialogEx_MouseMove);
         this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ColorDialogEx_MouseUp);
+        this.MouseCaptureChanged += new System.EventHandler(this.ColorDialogEx_MouseCaptureChanged);
         ((System.ComponentModel.ISupportInitialize) this.pictureBox1).EndInit();
         ((System.ComponentModel.ISupportInitialize) this.pictureBox2).EndInit();
         ((System.ComponentModel.ISupportInitialize) this.textBoxWert1).EndInit();
